The engine test for timed prices can pass for an engine that is wrong. The product's own rule is always listed ahead of the category rule, so taking the first rule that fits looks the same as giving product rules precedence. There is also only one category and one price list, and the in-memory repository hands back its rows whatever ids it is asked for, so mixed-up targets or requests go unnoticed. The test should fail in each of these cases, because a wrong price would otherwise reach customers unseen. Every existing expectation must stay.

The name of the engine test promises that product rules beat category rules, and the header comment says the same. What the fixture actually establishes is weaker. The rules go into the repository in one fixed order, with "Ürün" for product p first and "Kategori" second. An engine with no notion of precedence, which walks the list and stops at the first rule that fits, gives p its 15% and passes. The test only catches the opposite mistake, where the last fitting rule wins, or one where the larger discount wins.

The second weakness is in the fake repository. `ListProductsByCategoriesAsync` and `ListListPricesAsync` take a set of ids and return all their rows regardless. The comment above the fake justifies this by saying that the engine itself has to pick what applies. But the fixture holds only the memberships of one category and a single list price, so there is nothing to pick from: every row returned is one that applies. An engine that asks for the wrong ids, or for none, still receives the right answer here, whereas a repository that respects its arguments would give it nothing.

Concrete values show the gap. Take an engine that uses the first fitting rule. With the present lines p becomes 45.50 × 0.85 = 38.675, which rounds to 38.68, exactly the expected price. If the same rules arrive in the opposite order, that engine meets "Kategori" before "Ürün" and p becomes 22.75. So I want the test to run with the list both ways and to expect 38.68 each time. `ListAsync` returns a plain list and nothing in its signature promises an order, so a correct engine has no grounds to care.

I prefer running both orders to simply putting the category rule first. Swapping the two would catch the first-fit engine but let the last-fit engine through, which today's order does catch, and that would trade one check for another. A theory with a `reversed` flag keeps the current arrangement as one case and adds its mirror image as the other. `Array.Reverse` on a local array does this in place, before the repository is built, and the order of the items and expected prices stays put.

For list prices the error worth catching is a lookup by product alone. With the single row for r at 12, an engine that ignores which list the rule names is still right. I give r and s an amount in both lists, let each have a rule pointing at a different list, and make the amount in the wrong list 99. The wrong row comes first for r and last for s, so a lookup that keeps the first row per product prices r at 99 and one that keeps the last prices s at 99. A correct engine yields 12 and 20.

Categories need the same treatment. A second category with a 20% rule and product t as its only member gives 45.50 × 0.80 = 36.40, while q stays at 22.75 from the first category's 50%. An engine that applies any category rule to any returned member confuses the two. The inactive 90% rule for q stays, and in the reversed run it comes first, which makes it a slightly harder trap than when it sits at the end.

The fake then has to answer only for the ids it is given. Filtering on `CategoryId` and `PriceListId` means that an engine requesting nothing leaves q at 45.50 instead of 22.75, and the test sees it. I considered recording the requested ids and asserting on them afterwards, but that ties the test to how the engine batches its calls. Filtering states only what the parameters already say, and the verdict still rests on prices.

Filtering could look like a step back from the idea that the engine must choose for itself. I do not think it is. No unrelated row exists in the present data, so nothing is currently checked by returning everything. With two categories and two lists in use at once, a correct engine legitimately gets rows for both and has to match them to the right rule, so the choice becomes real.

I leave the instant passed to `ListListPricesAsync` unchecked. The fixture's list prices carry no validity period, so there is nothing sensible to compare it with, and the comment on the fake should go on saying that the instant is ignored. The comment must stop claiming that ids are ignored too, and the header should mention the order and the separate targets.

Whether the engine satisfies all this still has to be checked by running the test. It probably does, since the precedence is deliberate enough to be in the test's name. If the reversed case fails, that is a genuine pricing fault and should be fixed in the engine, not here. The existing prices for p, q and r and the check on the label and regular price of the first item remain as they are.

@@ -2,9 +2,10 @@
  * Timed price rules are tested at two levels. TimedPriceRuleMatcher decides whether a local
  * instant falls in a rule's day mask and minute window, including windows that cross midnight.
  * TimedPriceEngine applies the active rules to a product list, reading them from an in-memory
- * repository. The engine test expects a product's own rule to win over its category's rule and a
- * price-list rule to set a fixed price. Inactive rules and instants outside the window leave the
- * price unchanged.
+ * repository. The engine test expects a product's own rule to win over its category's rule,
+ * whichever of the two is listed first, and a price-list rule to set a fixed price. Two categories
+ * and two price lists are in play, so each rule has to reach its own target only. Inactive rules
+ * and instants outside the window leave the price unchanged.
  */
 using Pellenex.Application.Abstractions.Repositories;
 using Pellenex.Application.Services.Catalog;
@@ -36,10 +37,13 @@
     public void Rule_window_matches_by_day_mask_and_minutes(int mask, int start, int end, string local, bool active)
         => Assert.Equal(active, TimedPriceRuleMatcher.IsActiveAtLocal(mask, start, end, DateTime.Parse(local)));
 
-    [Fact]
-    public async Task Active_rules_price_the_list_by_istanbul_time_and_product_rules_beat_category_rules()
+    [Theory]
+    [InlineData(false)] // the product's rule is listed before the category's
+    [InlineData(true)]  // the category's rule is listed before the product's
+    public async Task Active_rules_price_the_list_by_istanbul_time_and_product_rules_beat_category_rules(bool reversed)
     {
-        Guid p = Guid.NewGuid(), q = Guid.NewGuid(), r = Guid.NewGuid(), category = Guid.NewGuid(), list = Guid.NewGuid();
+        Guid p = Guid.NewGuid(), q = Guid.NewGuid(), r = Guid.NewGuid(), s = Guid.NewGuid(), t = Guid.NewGuid();
+        Guid category = Guid.NewGuid(), otherCategory = Guid.NewGuid(), list = Guid.NewGuid(), otherList = Guid.NewGuid();
         // Every rule shares the Monday 17:00 to 19:00 window. The optional arguments choose the
         // target (a product or a category) and the effect (a percent off or a price from a list).
         TimedPriceRule Rule(string name, Guid? product = null, Guid? cat = null, decimal? percent = null, Guid? priceList = null, bool on = true) => new()
@@ -47,22 +51,36 @@
             Id = Guid.NewGuid(), Name = name, DaysMask = Monday, StartMinute = 1020, EndMinute = 1140, IsActive = on,
             ProductId = product, CategoryId = cat, DiscountPercent = percent, PriceListId = priceList,
         };
-        // p and q belong to the category, and the list gives r the amount 12. q has its own 90%
-        // rule, but it is inactive, so only the category's 50% should reach q.
+        // p and q belong to the first category and t to the second. q has its own 90% rule, but it
+        // is inactive, so only the first category's 50% should reach q.
+        TimedPriceRule[] rules =
+        [
+            Rule("Ürün", product: p, percent: 15m),
+            Rule("Kategori", cat: category, percent: 50m),
+            Rule("Kategori 2", cat: otherCategory, percent: 20m),
+            Rule("Liste", product: r, priceList: list),
+            Rule("Liste 2", product: s, priceList: otherList),
+            Rule("Pasif", product: q, percent: 90m, on: false),
+        ];
+        // The outcome must not depend on the order in which the repository returns the rules.
+        if (reversed) Array.Reverse(rules);
+        // Both lists hold an amount for r and for s. 99 marks the list that the product's rule does
+        // not name; it comes first for r and last for s.
         var repo = new Rules(
-            [Rule("Ürün", product: p, percent: 15m), Rule("Kategori", cat: category, percent: 50m),
-             Rule("Liste", product: r, priceList: list), Rule("Pasif", product: q, percent: 90m, on: false)],
-            [(category, p), (category, q)],
-            [(list, r, 12m)]);
+            rules,
+            [(category, p), (category, q), (otherCategory, t)],
+            [(otherList, r, 99m), (list, r, 12m), (otherList, s, 20m), (list, s, 99m)]);
         // Every item starts from the same regular price of 45.50.
         ProductListItem Item(Guid id) => new(id, "x", "c", 45.50m, "ADET", 1);
 
         // 14:30 UTC is 17:30 in Istanbul, inside the Monday window.
-        var priced = await new TimedPriceEngine(repo).ApplyAsync([Item(p), Item(q), Item(r)], new DateTime(2024, 3, 11, 14, 30, 0, DateTimeKind.Utc));
+        var priced = await new TimedPriceEngine(repo).ApplyAsync(
+            [Item(p), Item(q), Item(r), Item(s), Item(t)], new DateTime(2024, 3, 11, 14, 30, 0, DateTimeKind.Utc));
 
         // p takes its own 15% instead of the category's 50%: 45.50 × 0.85 = 38.675, expected as
-        // 38.68. q takes 50% for 22.75. r takes the list amount 12 rather than a percentage.
-        Assert.Equal([38.68m, 22.75m, 12m], priced.Select(i => i.Price));
+        // 38.68. q takes 50% for 22.75. r and s take the amount from their own rule's list, 12 and
+        // 20, rather than a percentage. t takes the second category's 20% for 36.40.
+        Assert.Equal([38.68m, 22.75m, 12m, 20m, 36.40m], priced.Select(i => i.Price));
         // A priced item carries the winning rule's name as its label and keeps the price it had
         // before the rule.
         Assert.Equal(("Ürün", 45.50m), (priced[0].TimedPriceLabel, priced[0].RegularPrice!.Value));
@@ -74,8 +92,9 @@
     }
 
     /// <summary>
-    /// Returns the given rules, memberships and list prices whatever ids or instant are passed, so
-    /// the engine itself has to pick what applies. The editing members are not needed by these
+    /// Returns the given rules in the given order, and only those memberships and list prices whose
+    /// category or list id is asked for, so the engine has to request the right ids and then match
+    /// the rows to its rules. The instant is ignored. The editing members are not needed by these
     /// tests and throw.
     /// </summary>
     private sealed class Rules(
@@ -85,9 +104,11 @@
     {
         public Task<IReadOnlyList<TimedPriceRule>> ListAsync(CancellationToken ct = default) => Task.FromResult(rules);
         public Task<IReadOnlyList<(Guid CategoryId, Guid ProductId)>> ListProductsByCategoriesAsync(IReadOnlyCollection<Guid> categoryIds, CancellationToken ct = default)
-            => Task.FromResult(members);
+            => Task.FromResult<IReadOnlyList<(Guid CategoryId, Guid ProductId)>>(
+                [.. members.Where(m => categoryIds.Contains(m.CategoryId))]);
         public Task<IReadOnlyList<(Guid PriceListId, Guid ProductId, decimal Amount)>> ListListPricesAsync(IReadOnlyCollection<Guid> priceListIds, DateTime atUtc, CancellationToken ct = default)
-            => Task.FromResult(listPrices);
+            => Task.FromResult<IReadOnlyList<(Guid PriceListId, Guid ProductId, decimal Amount)>>(
+                [.. listPrices.Where(l => priceListIds.Contains(l.PriceListId))]);
         public Task<TimedPriceRule?> GetByIdAsync(Guid id, CancellationToken ct = default) => throw new NotSupportedException();
         public Task InsertAsync(TimedPriceRule entity, CancellationToken ct = default) => throw new NotSupportedException();
         public Task UpdateAsync(TimedPriceRule entity, CancellationToken ct = default) => throw new NotSupportedException();
